When a circle is built around a given box, a square box's corners poke slightly outside it, and circles with an odd-sized outer box are drawn half a unit short in radius. The circle should contain the box and fill its outer box, even if the reported outer size grows by one.

The branch that derives the outer box takes the larger given side as scale, multiplies it by the square root of two and casts to int, which truncates. The radius is then half of the smaller outer side, but the operands are ints, so the division drops the remainder before the result reaches the double. Both roundings shrink the circle, while the corners of a square box need at least the full half diagonal.

For a 100x100 box, the product is about 141.42, so the outer box is 141x141 and the radius is 70. The corners lie about 70.71 from the centre, outside the arc. A 100x60 box gets the same circle, but its corners are only about 58.3 away, so the loss shows up with square or nearly square boxes. Rounding up gives 142x142 and a radius of 71, which holds both.

Neither half is enough alone. Exact halving of 141 gives 70.5, still short of 70.71. Rounding up alone fails for a 101x101 box: the product is about 142.84, the side becomes 143, and integer halving gives 71 while the corners need about 71.42. With both, the radius is 71.5. I could compute the radius straight from the unrounded diagonal, but then the circle would no longer match the integer outer box that is returned in outBoundingBox. Rounding the box up and halving it exactly keeps the two in agreement.

Callers will notice that the outer size from this branch is one larger for ordinary positive sizes, since the product is never whole there; a zero size still gives zero. The radius line serves every outer box, so any odd side gains half a unit, probably including those from the circumscribing mode, while an even side that is unchanged keeps its radius. The comments quoting 141 and 70 have to follow. A test should pin 100x100 and 101x101, checking the returned size and that the radius is no less than half the box's diagonal.

@@ -106,9 +106,10 @@
 				// height and width of the outer bounding box
 
 				int scale = (boundingBox.Width > boundingBox.Height ? boundingBox.Width : boundingBox.Height);
-				// The outer square side is the larger given side × √2, truncated, so the given box
-				// fits inside the circle: 100x60 gives 141x141.
-				realBoundingBox = new Size((int)(scale * Math.Sqrt(2)), (int)(scale * System.Math.Sqrt(2)));
+				// The outer square side is the larger given side × √2, rounded up so that even the
+				// corners of a square box lie inside the circle: 100x100 and 100x60 both give 142x142.
+				int side = (int)System.Math.Ceiling(scale * System.Math.Sqrt(2));
+				realBoundingBox = new Size(side, side);
 				outBoundingBox = realBoundingBox;
 			}
 
@@ -117,13 +118,13 @@
 			Profile shape = new Profile(storageProvider);
 			Path path = new Path(storageProvider);
 
-			// Centred on the origin. The radius is half the smaller outer side in integer halving:
-			// 141 gives 70.
+			// Centred on the origin.
 			Point2d center = new Point2d(0, 0);
 			// create the vertices and the edges
 
-			// Work out the radius of the circle
-			double radius = ((realBoundingBox.Height < realBoundingBox.Width) ? (realBoundingBox.Height / 2) : (realBoundingBox.Width / 2));
+			// Work out the radius of the circle: exactly half the smaller outer side, so that an
+			// odd side keeps its half unit and the circle fills the outer box. 143 gives 71.5.
+			double radius = System.Math.Min(realBoundingBox.Width, realBoundingBox.Height) / 2.0;
 			CircArc2d arc = new CircArc2d(center, radius);
 
 			// add the edges to path
